The cat's idle chatter repeats itself too easily. Each tick that queues an interaction draws uniformly from the whole event list, so the same interaction can be queued twice running, or several times in a short stretch. A passive line is one of two per affection tier, also drawn independently, so the identical sentence often comes out back to back. The aim is for interactions not to recur until a few others have come up, and for her never to say the same idle line twice in a row. Affection tiers, the event and passive chances, and message texts stay as they are.

Today `Timer_Elapsed` does one of two things when no event is pending. With a 30 in 100 chance it builds `count` from `event_tags.Length`, plus one at or above `DeepBondThreshold`, draws `rand.Next(count)` and turns the index into a tag, with the extra index mapping to "future". Otherwise it prints a passive line whose key is "passive_" plus `tier()` plus "_" plus `rand.Next(2)`. Neither draw knows what came before. The timer is one-shot and re-armed through `speak`, so over a session this runs many times, and nothing stops the same interaction or the same sentence from following itself.

The odds make this noticeable. Below deep bond there are 11 tags, so any queued event matches the one before it with probability 1/11. Over a handful of events, a repeat of something seen in the last three or four is more likely than not. The passive side is worse. Each tier has exactly two lines, so consecutive passive ticks in the same tier repeat the exact sentence half the time. For a companion whose point is to feel alive, hearing "passive_love_0" twice running is the clearest sign of a dice roll.

The cause is simply that the selection has no memory. The fix is to give it a short one: the last few queued event tags, and the last passive key spoken. The state has to be static, like `PendingEvent`, the timer and the names. The program creates a single `haogan` and wires its `Timer_Elapsed` to the static timer, so per-instance history would work in practice. Still, everything else the timer touches is static, and keeping the history alongside it avoids a second kind of state with different lifetime rules. I also need `System.Collections.Generic` for a `Queue<string>` and a `List<string>`, so that import goes in.

For events I considered weighting, such as lowering the chance of recently used tags instead of excluding them. That needs tuning numbers nobody has asked for and is harder to test. Outright exclusion of the last four is simple to reason about. With 11 tags and a limit of 4, at least 7 candidates remain, or 8 once "future" is in play, so the draw never gets cramped. I still add a fallback. If every candidate were somehow excluded, the pool refills with the full list, so `rand.Next` is never handed zero. That cannot happen with today's constants, but it costs two lines and protects against someone later shrinking `event_tags` or raising the limit.

The selection moves out of `Timer_Elapsed` into a private `PickEventTag`. It builds the candidate list from `event_tags` minus anything in `recent_events`. It adds "future" when affection is at or above `DeepBondThreshold` and "future" is not itself recent. Then it draws uniformly from what remains and records the result. This keeps the existing rule that "future" only exists at deep bond, and it keeps the uniform draw within the allowed set, so apart from the exclusion the distribution is what it was. The `sing` and `story` key mapping to `_evt` stays in `Timer_Elapsed` exactly as now, so message keys are unchanged.

The passive side gets `PickPassiveKey`. It builds the same prefix from `tier()`, draws 0 or 1, and flips to the other index if the result equals `last_passive`. With only two lines per tier, "never the same line twice" means strict alternation within a tier once the first line is chosen. I accept that. It is what the requirement means with two lines, and it reads far more naturally than coin-flip repeats. When the tier changes, the prefix differs, so the comparison never matches and the first line of the new tier is a free random pick. The key format stays "passive_" + tier + "_" + 0 or 1, so no localisation entries change.

Both helpers touch `rand` and shared static state, and `Timer_Elapsed` runs on a thread-pool thread. The existing code already holds `lock (rand)` around the whole selection, so I call both helpers from inside that lock and document that they must be called there. That avoids a second lock object and keeps the history and the draw consistent with each other. The `speak(int, int)` method, which also locks `rand`, needs no change, and neither does `speak(bool)`.

History records queued events, not played ones. `PendingEvent` is set when the tag is picked, and ticks are skipped while it stays non-empty. Whatever the main program does with it, the tag counts as "recent" from that moment. This is the right point, because the selection happens there and nothing in this class learns when the event is played. It also means a tick that finds an event still pending leaves the history untouched, since the whole branch is skipped. The comment about re-arming while pending remains true.

Because the history is static and the selection is random, tests that call `Timer_Elapsed` directly carry state from one test into the next. I add a public static `ResetChatterHistory` that clears both the queue and `last_passive` under the same lock. A test can then start from a known state, and the program could call it if it ever reloads a save, though nothing needs to today. It is new, so no existing caller is affected.

One worked example: below deep bond, suppose the recent queue holds hungry, play, gift and draw, and a tick rolls under 30. Today the draw is `rand.Next(11)`, and hungry, play, gift or draw each come up with probability 1/11. Under the new code the pool is approach, sing, dance, clean, magic, story and lap, each at 1/7. If lap is chosen, it is enqueued and hungry drops off the front, so hungry becomes eligible again next time. At deep bond the same queue gives those seven plus "future", each at 1/8, where today "future" is 1 in 12.

Second example: affection sits in the love tier and the previous passive line was "passive_love_0". Today the next passive tick prints "passive_love_0" again with probability 1/2. Under the new code a draw of 0 becomes 1, so "passive_love_1" is printed and remembered. If affection then rises into the overflow tier, the prefix changes to "passive_overflow_" and either index is allowed.

Several things stay as they are: the 30 in 100 event chance, `tier()` and its ordering, the `event_tags` array, the `PendingEvent` format "tag|message", and the re-arm through `speak(speak_min, speak_max)` at the end of `Timer_Elapsed`. The program's check of `PendingEvent` and its handling of tags see the same values they see today. The one call in `tests/HaoganTests.cs` into `Timer_Elapsed` only captures output from a tick, so it keeps passing.

Several comments need mending. The header says each tick "queues an interaction" or "prints a passive line chosen by affection tier". It should now say that recent events and the last line are avoided, and it should list the chatter history among the static shared state. The inline comment in `Timer_Elapsed` about "12 choices instead of 11" becomes false, because the count now depends on history. It gets replaced with one describing the exclusion and where "future" joins. The comment on the passive key gets the no-repeat clause.

For tests, after `ResetChatterHistory` I would force several events and assert that no tag appears twice within any window of five consecutive picks. I would also check that "future" never appears below `DeepBondThreshold`. For passive lines, at a fixed affection, two consecutive passive ticks should produce different captured text. A test that crosses a tier boundary should still print a line from the new tier.

@@ -2,10 +2,13 @@
  * Tracks the cat's affection score and game wins, stores them in an encrypted file, and drives her
  * idle chatter. A one-shot static timer fires Timer_Elapsed. Each tick either queues an
  * interaction in PendingEvent as "tag|message" for the main program to play, or prints a passive
- * line chosen by affection tier, then re-arms the timer through speak. The names, the timer and
- * the pending event are static and shared by every instance.
+ * line chosen by affection tier, then re-arms the timer through speak. Events queued recently are
+ * left out of the next draw and the last passive line is never said twice in a row, so the
+ * chatter does not repeat itself. The names, the timer, the pending event and the chatter history
+ * are static and shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace 猫娘
@@ -24,6 +27,12 @@
 		private static bool speak_allowed = true;
 		private static int speak_min = 30000;
 		private static int speak_max = 300000;
+
+		// 最近排队过的交互事件，这几个不会马上再出现
+		private static readonly Queue<string> recent_events = new Queue<string>();
+		private const int recent_limit = 4;
+		// 上一句自言自语的键，避免原话连说两遍
+		private static string last_passive;
 
 		// 主程序认识的交互事件标签（future只在深度羁绊后出现）
 		private static readonly string[] event_tags = { "hungry", "approach", "play", "gift", "draw", "sing", "dance", "clean", "magic", "story", "lap" };
@@ -125,6 +134,16 @@
 			if (!allowed) timer.Stop();
 		}
 
+		// 清空自言自语的记录，下一次挑选不再受之前的事件和台词影响
+		public static void ResetChatterHistory()
+		{
+			lock (rand)
+			{
+				recent_events.Clear();
+				last_passive = null;
+			}
+		}
+
 		public void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			if (string.IsNullOrEmpty(PendingEvent))
@@ -133,11 +152,9 @@
 				{
 					if (rand.Next(100) < 30)
 					{
-						// At or above DeepBondThreshold there are 12 choices instead of 11, and
-						// the extra index maps to "future".
-						int count = event_tags.Length + (this.haogan_value >= Constants.DeepBondThreshold ? 1 : 0);
-						int i = rand.Next(count);
-						string tag = i < event_tags.Length ? event_tags[i] : "future";
+						// The draw skips the events queued most recently; at or above
+						// DeepBondThreshold "future" joins the pool as an extra choice.
+						string tag = PickEventTag();
 						// sing and story read event_sing_evt_msg and event_story_evt_msg.
 						string key = (tag == "sing" || tag == "story") ? tag + "_evt" : tag;
 						PendingEvent = tag + "|" + LocManager.Get("event_" + key + "_msg", name);
@@ -145,14 +162,49 @@
 					else
 					{
 						ConsoleHelper.WriteLine();
-						// Builds a key such as passive_deep_1: the tier name plus 0 or 1.
-						ConsoleHelper.WriteCat(LocManager.Get("passive_" + tier() + "_" + rand.Next(2), name));
+						// Builds a key such as passive_deep_1: the tier name plus 0 or 1, never the
+						// same key as the line spoken just before.
+						ConsoleHelper.WriteCat(LocManager.Get(PickPassiveKey(), name));
 					}
 				}
 			}
 			// Re-arms even while an event is still pending, so ticks just repeat until the program
 			// clears it.
 			speak(speak_min, speak_max);
+		}
+
+		// 从最近没出现过的事件里随机挑一个并记下来，调用时必须持有rand的锁
+		private string PickEventTag()
+		{
+			bool deep = this.haogan_value >= Constants.DeepBondThreshold;
+			List<string> candidates = new List<string>();
+			foreach (string t in event_tags)
+				if (!recent_events.Contains(t)) candidates.Add(t);
+			if (deep && !recent_events.Contains("future")) candidates.Add("future");
+			// With the current list this never empties, but a shorter list or a longer memory
+			// falls back to every tag instead of drawing from nothing.
+			if (candidates.Count == 0)
+			{
+				candidates.AddRange(event_tags);
+				if (deep) candidates.Add("future");
+			}
+			string tag = candidates[rand.Next(candidates.Count)];
+			recent_events.Enqueue(tag);
+			while (recent_events.Count > recent_limit) recent_events.Dequeue();
+			return tag;
+		}
+
+		// 按好感度阶段挑一句自言自语，不和上一句相同，调用时必须持有rand的锁
+		private string PickPassiveKey()
+		{
+			// Each tier has two lines, so within one tier the lines alternate; a tier change
+			// gives a new prefix and a free pick.
+			string prefix = "passive_" + tier() + "_";
+			int n = rand.Next(2);
+			string key = prefix + n;
+			if (key == last_passive) key = prefix + (1 - n);
+			last_passive = key;
+			return key;
 		}
 
 		// 好感度阶段，与Constants中的阈值对应
